The Apply test only covers a switched-off client whose poll time box is empty. Nothing checks that an hours-and-minutes poll time for an enabled client is saved as the right number of minutes. Cover that too, keeping today's case, so a wrong conversion is caught.

The test that clicks Apply empties the poll time box, ticks the information events box, clicks the button and then expects PollTimeMinutes to be 1440. That value is the fallback for an empty box, so the test says nothing about text the user really types. If the form turned 2:30 into 230, or dropped the minutes and saved 120, this test would still pass, because no typed time ever goes through it.

The setup and the read-back are the same whatever the poll time is, so I turn the test into a theory instead of copying its body into a second one. Its inputs are whether the client is on, the text in the box and the minutes expected. An empty box with the client off still expects 1440, and 2:30 with the client on expects 150. I pick a time with both parts non-zero, since 2:00 could not show lost minutes. On the poll time, the method name speaks only of the cleared box of an off client, which is no longer the whole story, so the test gets a new name; anyone selecting it by the old name has to adjust.

An enabled client probably has to have a time source before the form accepts it, so that case adds one to the list. The client box is set before the poll time is typed, in case switching it affects the text box. The port should come from the loaded registry settings, which still has to be confirmed by running the test.

Apply could also refuse the input with a modal message, and with nobody to close it the click would never return. I therefore run the existing message closer around the click and assert that nothing was shown, so a refusal becomes a plain failure carrying the message text. The checks on the information events flag and the Manual startup type stay and now hold for both cases.

@@ -43,8 +43,12 @@
             }
         }
 
-        [Fact]
-        public void ApplySavesWithAManualStartupTypeAndTheOffClientsPollTimeCleared()
+        [Theory]
+        // 1440 is 24 × 60 minutes: clearing the poll time box of an off client saves a full day.
+        [InlineData(false, "", 1440)]
+        // 150 is 2 × 60 + 30 minutes.
+        [InlineData(true, "2:30", 150)]
+        public void ApplySavesWithAManualStartupTypeAndThePollTimeInMinutes(bool clientEnabled, string pollTime, int savedMinutes)
         {
             Display.Ensure();
             using (var standIns = new StandIns())
@@ -60,9 +64,16 @@
                 {
                     form.Show();
                     Application.DoEvents();
-                    Field<TextBox>(form, "txtPollTime").Text = string.Empty;
+                    Field<CheckBox>(form, "cbEnableTimeClient").Checked = clientEnabled;
+                    if (clientEnabled)
+                        Field<ListView>(form, "listTimeSources").Items.Add(new TimeSourceListItem("nodeB"));
+                    Field<TextBox>(form, "txtPollTime").Text = pollTime;
                     Field<CheckBox>(form, "cbLogInformationEvents").Checked = true;
-                    Field<Button>(form, "btnApply").PerformClick();
+                    // A refusal by the form fails the test here instead of leaving a box open.
+                    string shown = null;
+                    using (CloseMessages(text => shown = text))
+                        Field<Button>(form, "btnApply").PerformClick();
+                    Assert.Null(shown);
                 }
 
                 // A fresh ServiceSettings reads back what Apply wrote, first the registry and then
@@ -71,8 +82,7 @@
                 saved.LoadRegistrySettings();
                 saved.LoadFileSettings(saved.ConfigFilePath);
                 Assert.True(saved.LogInformationEvents);
-                // 1440 is 24 × 60 minutes: clearing the poll time box saves a full day.
-                Assert.Equal(1440, saved.PollTimeMinutes);
+                Assert.Equal(savedMinutes, saved.PollTimeMinutes);
                 Assert.Equal(ServiceStartupType.Manual, new ServiceProxy().StartupType);
             }
         }
